The subscription list and create responses expose the raw cost counters, the current total cost and the maximum total cost, but nothing that says how much budget is left. Every caller that wants to know whether another subscription will fit has to subtract the two numbers by hand. Each of them also has to decide what to do when the server reports a total above the maximum. I would like both responses to answer "how much cost is left" and "does a subscription of this cost still fit" directly. The answer should never be negative, and these helpers must not show up in the JSON.

Both response classes carry the same three integer counters, mapped from total_cost, total and max_total_cost, and neither offers anything beyond the raw values. The counters only matter for one question: can I create another subscription without being rejected for exceeding the budget? Today that answer has to be worked out at every call site as MaxTotalCost minus TotalCost. The program builds subscriptions for the websocket transport and lists them through the generic SendAsync call for GetEventSubSubscriptionsResponse, so this subtraction would probably be repeated wherever a caller decides whether to subscribe.

The repeated subtraction has a real pitfall. Nothing guarantees TotalCost stays at or below MaxTotalCost. The values come straight from the server, and a response can report a total above the maximum, for example after the limit changes. A naive MaxTotalCost - TotalCost then goes negative. Code that checks "remaining > 0" handles that correctly by accident, but code that checks "cost <= remaining" with a cost of zero, or that shows the number to a user, gets a confusing negative. Clamping in one place avoids that.

I want two read-only members on each response. RemainingCost returns Math.Max(0, MaxTotalCost - TotalCost). CanAfford(int cost) returns whether cost is at most RemainingCost. Both are pure functions of the deserialized counters, so they need no state and nothing has to keep them in sync.

RemainingCost is a getter-only property. Newtonsoft.Json still writes read-only properties when it serializes an object, so if anything ever serializes one of these responses, for example a test round-tripping a fixture or a debug dump, a new remaining_cost field would appear. Marking it [JsonIgnore] keeps the JSON shape exactly what it is now. On the reading side a getter-only property without a setter is never populated, and JsonIgnore makes that explicit as well. CanAfford is a method, and methods are never part of the contract, so it needs no attribute.

The code suggests a few other ways to do this. I could pull the three counters into a shared base class that both responses inherit from, and define the helpers once. That is tidier, but it changes the type hierarchy of a public class, and it changes member order in serialization, because Newtonsoft writes base-class members first. That is more risk than two short expression-bodied members deserve. I could also put a static helper somewhere that takes the two numbers. That still leaves every caller fetching both fields and remembering the helper exists. Putting the members on the objects people already hold is the most discoverable option. So I accept the small duplication between GetEventSubSubscriptionsResponse and the internal CreateEventSubSubscriptionResponse. The dispatcher probably reads the create response right after creating a subscription, and the budget after creation is exactly what it would want.

A few edge cases. If max_total_cost is absent from the JSON, MaxTotalCost stays at its default of 0, so RemainingCost is 0 and CanAfford(1) is false. I think that is the right conservative reading: an unknown budget should not look unlimited. CanAfford(0) is always true, because 0 <= RemainingCost holds even when the clamp brings the remainder down to 0. That fits, since a free subscription never consumes budget. A negative cost would also return true. I do not guard against it, because costs reported by the server are not negative and adding a throw would be a stock validation this change does not need.

Two concrete cases. With total_cost 3 and max_total_cost 10, a caller today has to compute 10 - 3 = 7 itself. With the new members, RemainingCost is 7, CanAfford(1) is true and CanAfford(8) is false. With total_cost 12 and max_total_cost 10, today's subtraction gives -2. The new RemainingCost gives 0, CanAfford(1) is false and CanAfford(0) is true.

The existing comments need to keep telling the truth. The file header says the two responses share the cost counters and that each JsonProperty maps a JSON field. That is still accurate, but it should also mention that the remaining budget is derived from those counters and is not read from the JSON. Otherwise a reader might look for a remaining_cost field in the payload. I also want short summaries on TotalCost and MaxTotalCost in both classes, so the meaning of the two inputs sits next to the helpers that combine them. The rest of the classes does not change: the other properties, their defaults such as the empty Data array and the new EventSubPagination, and the JSON names.

Nothing outside the file has to change. The transport request and the create request are untouched, so every existing construction of EventSubTransportRequest with Method and SessionId still compiles and behaves the same. Adding members to the response classes breaks no existing reader of TotalCost, Total or MaxTotalCost.

A test should deserialize a GetEventSubSubscriptionsResponse from a small JSON fixture with total_cost 3 and max_total_cost 10 and check RemainingCost equals 7. It should do the same with 12 and 10 and check 0, and check CanAfford at the boundary: CanAfford(7) is true and CanAfford(8) is false in the first case. Another case should deserialize JSON without max_total_cost and confirm RemainingCost is 0. Finally, a test should serialize a response and assert that the output contains no remaining_cost key, so the JsonIgnore cannot be dropped quietly later.

@@ -2,7 +2,9 @@
  * Newtonsoft.Json shapes for the EventSub subscription endpoints.
  * CreateEventSubSubscriptionRequest carries a type, version, condition map and an
  * EventSubTransportRequest. The two response classes share the cost counters and a data array of
- * EventSubSubscription, and GetEventSubSubscriptionsResponse adds a pagination cursor. Each
+ * EventSubSubscription, and GetEventSubSubscriptionsResponse adds a pagination cursor. Both
+ * responses also derive the remaining cost budget from the counters; that value is computed on
+ * the client and is never read from or written to the JSON. Each
  * JsonProperty maps a snake_case JSON field to a PascalCase property.
  */
 using Newtonsoft.Json;
@@ -33,12 +35,18 @@
 
 public class GetEventSubSubscriptionsResponse
 {
+	/// <summary>
+	/// Sum of the costs of the subscriptions counted against the budget, as reported by the server.
+	/// </summary>
 	[JsonProperty("total_cost")]
 	public int TotalCost { get; set; }
 
 	[JsonProperty("total")]
 	public int Total { get; set; }
 
+	/// <summary>
+	/// Upper limit for TotalCost. Stays 0 when the JSON carries no limit.
+	/// </summary>
 	[JsonProperty("max_total_cost")]
 	public int MaxTotalCost { get; set; }
 
@@ -51,6 +59,18 @@
 
 	[JsonProperty("pagination")]
 	public EventSubPagination Pagination { get; set; } = new();
+
+	/// <summary>
+	/// Cost still available under MaxTotalCost, never negative even when TotalCost exceeds the
+	/// limit. Derived from the counters and kept out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public int RemainingCost => Math.Max(0, MaxTotalCost - TotalCost);
+
+	/// <summary>
+	/// True when a subscription of the given cost still fits into RemainingCost.
+	/// </summary>
+	public bool CanAfford(int cost) => cost <= RemainingCost;
 }
 
 public class EventSubPagination
@@ -82,15 +102,33 @@
 
 internal class CreateEventSubSubscriptionResponse
 {
+	/// <summary>
+	/// Sum of the costs of the subscriptions counted against the budget, as reported by the server.
+	/// </summary>
 	[JsonProperty("total_cost")]
 	public int TotalCost { get; set; }
 
 	[JsonProperty("total")]
 	public int Total { get; set; }
 
+	/// <summary>
+	/// Upper limit for TotalCost. Stays 0 when the JSON carries no limit.
+	/// </summary>
 	[JsonProperty("max_total_cost")]
 	public int MaxTotalCost { get; set; }
 
 	[JsonProperty("data")]
 	public EventSubSubscription[] Data { get; set; } = [];
+
+	/// <summary>
+	/// Cost still available under MaxTotalCost, never negative even when TotalCost exceeds the
+	/// limit. Derived from the counters and kept out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public int RemainingCost => Math.Max(0, MaxTotalCost - TotalCost);
+
+	/// <summary>
+	/// True when a subscription of the given cost still fits into RemainingCost.
+	/// </summary>
+	public bool CanAfford(int cost) => cost <= RemainingCost;
 }
